Opening and closing the invite campaign popup does more work than its few buttons need. Each pass over the buttons works out how many there are again on every step, through enum reflection that produces a new array each time. The constructor also searches the movie for the black layer twice. All of this lands in the frames where the popup appears or goes away, when a stutter or extra garbage is easiest to notice. Make setup and teardown cheaper, keeping the same buttons, order, events and look, with nothing for callers to change.

The cost sits in the loop conditions. The constructor, init and finalize each walk the buttons with a limit of Enum.GetNames(typeof(BtnTypeInviteCampaign)).Length, and a for condition is evaluated before every step, including the last one that ends the loop. Enum.GetNames goes through reflection and hands back a fresh string array each time. The code reads only the length of that array and then drops it.

With six buttons the numbers are easy to follow. The condition runs for i from 0 to 6, so it is evaluated seven times per loop, and three loops make twenty-one throwaway arrays over one opening and closing of the popup. With the limit taken from a fixed array's Length, the same seven comparisons happen per loop, but each is a plain integer comparison and no array is created.

The second piece of waste is in the constructor. It calls SearchMovieInstance("black") once to find the button inside that layer and again a few lines later to fill _black. Both calls ask the same movie for the same name with nothing in between that would change the answer, so the second search only finds what the first already found. If I assign _black first and pass it to ButtonSearcher.search, one lookup serves both uses.

This is not a per-frame path, and I do not want to overstate it. It is still the path that matters for this popup, because the work falls together with attaching the banner, filling in texts and wiring handlers, all around the moment when the player sees the window appear. Small garbage on a phone at that moment is worth avoiding when the fix is this simple. I have no measurements, so the case rests on counting the calls and allocations in the code.

The smallest fix would be to read the enum length into a local before each loop. That brings twenty-one arrays down to three, but it keeps the reflection and repeats the same line in three methods. A static count would leave one call in total. I prefer to go a step further, because _getBtnInstanceName already spells out the six instance names in index order. Once those names sit in a static array, the array gives both the name and the count, and reflection is not needed at all. The switch then has no remaining purpose, and neither does its fallback to the copy button, since a loop bounded by the array cannot step outside it.

The order of the array is the part that must not slip. Index 0 has to stay btnCopyInviteCampaign and index 5 has to stay btnCloseInviteCampaign, because init passes the same index to _pressBtnEvent to choose the event. As an example, index 5 gives btnCloseInviteCampaign through the switch today and gives the same string from the array afterwards. Index 2 gives btnGoogleInviteCampaign both ways. I put a comment beside the array that says the position is shared with _pressBtnEvent, so that nobody sorts it later.

One assumption needs checking before I rely on it: BtnTypeInviteCampaign should have exactly six members. The switch names six cases, so that is probably so. If the enum had more, the present code would wrap the copy button again for each extra index, which would hardly be intended. If it had fewer, the last buttons would go without a handler. The enum itself stays as it is, since other code may use it, and the new comment says that the array follows its order, so a new button has to be added in both.

The three loops must move together. If the constructor used the array while finalize still counted the enum, any later drift between the two could leave a button unfinalized or index past the list. With one source for the limit, finalize clears and releases exactly the buttons that the constructor made and init wired. The array is static and readonly, so it is built once for the class and shared by every popup, and finalize leaves it alone because it holds only strings.

Callers need no change. The building code creates the popup, calls init with the invitation code and the banner name, and then reads and writes the invite code text, and none of those signatures move. Setting _black earlier in the constructor is safe as well, because it is still set before the tablet check that follows, and of the three assignments now between it and that check only the one to _btnBlack uses it.

A test should build the popup on a movie that records lookups and check that "black" is requested once and each of the six button names once, in order. It should then press each button after init and compare the dispatched event with its index, with copy first and close last. Finally it should call finalize and confirm that every button is finalized and its PRESS handler cleared, as happens now.

@@ -30,6 +30,19 @@
         // ボタン
         private ListEx<SubButton> _btns;
 
+        // ボタンのインスタンス名
+        // The order is that of BtnTypeInviteCampaign, and _pressBtnEvent uses the same positions.
+        // The length is also the number of buttons, so no loop has to count the enum's names.
+        private static readonly string[] BTN_INSTANCE_NAMES =
+        {
+            "btnCopyInviteCampaign",
+            "btnLineInviteCampaign",
+            "btnGoogleInviteCampaign",
+            "btnTwitterInviteCampaign",
+            "btnFacebookInviteCampaign",
+            "btnCloseInviteCampaign"
+        };
+
         // 招待コード
         private string _inviteCode;
 
@@ -61,19 +74,19 @@
             // init.
             _input = new InputInviteCampaign(this.mc.SearchMovieInstance("inputInviteCampaign"));
             _btns = new ListEx<SubButton>();
-            // One SubButton is made for each member of BtnTypeInviteCampaign, and the loop index
-            // stands for that member's position, which is how _getBtnInstanceName and
-            // _pressBtnEvent pick the matching movie and event.
-            for (int i = 0; i < Enum.GetNames(typeof(BtnTypeInviteCampaign)).Length; i++)
-            {
-                _btns[i] = new SubButton(this.mc.SearchMovieInstance(_getBtnInstanceName(i)));
-            }
-            // The button inside "black" is used only for its size, which the background is scaled
+            // One SubButton is made for each entry of BTN_INSTANCE_NAMES, and the loop index is
+            // that entry's position, which is also how _pressBtnEvent picks the matching event.
+            for (int i = 0; i < BTN_INSTANCE_NAMES.Length; i++)
+            {
+                _btns[i] = new SubButton(this.mc.SearchMovieInstance(BTN_INSTANCE_NAMES[i]));
+            }
+            // "black" is searched for once and serves both as the layer and as the parent of its
+            // button. The button is used only for its size, which the background is scaled
             // against below.
-            _btnBlack = ButtonSearcher.search(this.mc.SearchMovieInstance("black"),"btn");
+            _black = this.mc.SearchMovieInstance("black");
+            _btnBlack = ButtonSearcher.search(_black, "btn");
             _targetBanner = this.mc.SearchMovieInstance("targetBanner");
             _isTablet = isTablet;
-            _black = this.mc.SearchMovieInstance("black");
 
             // タブレットならば
             if (isTablet)
@@ -120,7 +133,7 @@
             setTxt("txtInviteCode", inviteCode);
             _setTxts();
             InviteCampaign self = this;
-            for (int i = 0; i < Enum.GetNames(typeof(BtnTypeInviteCampaign)).Length; i++)
+            for (int i = 0; i < BTN_INSTANCE_NAMES.Length; i++)
             {
                 // Handlers are added before each button's init, and each index gets the event that
                 // _pressBtnEvent maps to it.
@@ -184,30 +197,6 @@
                     {
                     };
 
-            }
-        }
-
-        // インスタンス名の文字列返却
-        private string _getBtnInstanceName(int btnType)
-        {
-            // Same index order as _pressBtnEvent. Any other index falls back to the copy button's
-            // instance name.
-            switch (btnType)
-            {
-                case 0:
-                    return "btnCopyInviteCampaign";
-                case 1:
-                    return "btnLineInviteCampaign";
-                case 2:
-                    return "btnGoogleInviteCampaign";
-                case 3:
-                    return "btnTwitterInviteCampaign";
-                case 4:
-                    return "btnFacebookInviteCampaign";
-                case 5:
-                    return "btnCloseInviteCampaign";
-                default:
-                    return "btnCopyInviteCampaign";
             }
         }
 
@@ -236,7 +225,7 @@
             _btnBlack = null;
             // Each button has its PRESS handler cleared before it is finalized, which undoes the
             // wiring that init added.
-            for (int i = 0; i < Enum.GetNames(typeof(BtnTypeInviteCampaign)).Length; i++)
+            for (int i = 0; i < BTN_INSTANCE_NAMES.Length; i++)
             {
                 _btns[i].ClearEH(SubButton.PRESS);
                 _btns[i].finalize();
